Skins can only be read once per run. When the reader reports a second finished read, the manager fails on the first skin name it already knows, so changed colours never arrive without a restart. Reading skins again while the program runs should work. Known skins should take their new styles and stay the same objects, new ones should appear, and ones no longer read should go. If the skin in use disappears, its last look should stay. A skin whose text cannot be parsed should keep the styles it had, not half of them. Registered controls should be restyled after every successful read, including the first.

The handler for the finished read is written as if it runs exactly once. For every key in the skin data it makes a new TTGuiSkin, subscribes to its EventSkinSelected, names it and puts it into itsSkins with Add. The comment beside that call already admits the consequence: Add throws if the key is already stored, for instance when the event fires a second time. So the event can announce new text, but the manager has no way to take it in.

A concrete case shows it. Say the first read delivers one skin under the key "default", and someone then alters a colour and the text is read again. Under the present lines the second run builds a fresh TTGuiSkin and reaches itsSkins.Add("default", ...), which throws an ArgumentException. The new text is never even looked at, and the assignment to itsSkinCurrent at the end is not reached. With the new lines the key is found, no skin is added, the text is parsed and the existing "default" skin receives the new styles.

The smallest remedy would be to swap Add for an indexer assignment, so that the second run replaces the skin object. I do not want that, because identity matters here. SetCurrentSkin looks up the key by comparing references and throws if the skin is not in itsSkins. The menu manager obtains skins through GetSkins, and probably holds on to them for its entries. If every read produced new objects, choosing an entry built from an older one would fail in First. So a known key keeps its TTGuiSkin and only the content of itsControlStyles changes.

Clearing itsSkins and filling it again has the same flaw, with one more: a failure halfway through would leave the manager with fewer skins than it had. Working key by key on the existing dictionary avoids both. It also means the EventSkinSelected subscription is made once per skin, at the moment the skin is added, so a selection is handled once however many reads have happened.

Parsing has to be separated from storing. At present each style goes into the skin as soon as its ten colours are read, so a faulty entry leaves the skin with whatever came before it. On a first read that is untidy; on a repeated read it would mean mixing old and new, or losing good styles. I move the parsing into ParseControlStyles, which returns a complete dictionary, and only then clear and refill the skin.

Take a text with a leading entry that starts with '<', followed by two style entries, the second of which has only nine colours. The leading entry does not count, the first style is given index 0, and reading aStyleValues[9] of the second throws an IndexOutOfRangeException. Today the skin is left with the style for index 0 alone. With the new lines the exception comes out of ParseControlStyles before the skin is touched, so a known skin keeps both of its earlier styles and a brand new one is listed with none.

I let that exception travel on as it does now. Swallowing it would change how a broken skin shows itself, and that is a separate decision. The price is that the loop stops there: skins later in the order are not refreshed in that run, nothing is dropped, and the controls are not restyled. Once the text is corrected, the next read starts over and goes through, which is precisely what the present Add prevents.

The rules of the text format stay put. Comments are still stripped first, entries are still split at '#', the ones beginning with '<' still do not advance the index, and an empty text still gives no styles. An empty entry still fails at aLine[0], as before. I carry those lines over as they are, because existing skin texts depend on them.

Skins that are absent from the latest read need an answer too. Leaving them in itsSkins would keep offering something that no longer exists, so RemoveSkinsExcept drops them and detaches the selection handler. I do this after the loop, so a parse failure does not cost the user any skin. One side effect is that Dictionary does not promise insertion order after removals, so a skin added later may show up at an earlier position in a list.

The awkward case is that the dropped skin is the one in use. GetCurrentSkin then logs and returns null, and assigning that directly would leave every control without a style. I therefore fall back to the previous itsSkinCurrent when the stored name cannot be found. The controls keep their last look, the stored preference is untouched, and if the skin comes back in a later read it is picked up again by its key. On a first read there is no previous skin, so the result is null just as it is today.

Replacing styles is not sufficient on its own. TTGuiControl registers itself and then copies the result of GetControlStyle into its own field, so it holds the style object from the earlier read. The handler has to call UpdateStyleForControls at the end, the same call that SetCurrentSkin makes. This also helps on the first read, where a control registered before the text arrived would otherwise stay unstyled. I skip the call when there is no current skin, since there is nothing to hand out.

KGFAwake needs a small adjustment as well. It adds the handler with += each time it runs, so a second run on the same object would attach it twice and every read would be processed twice. That would now be harmless in its outcome but wasteful, and it would restyle everything a second time. Detaching before attaching leaves exactly one subscription, and detaching a handler that is not attached does nothing.

Two callers deserve a check afterwards. TouchSlider and TTGuiLayerArea also fetch a style from GetControlStyle and keep it; if they do not register as controls they will probably show the old colours until they ask again. The menu manager likewise probably has to call GetSkins again to offer a newly read skin. Both calls keep their signatures, so nothing there stops compiling, and I leave those decisions to the callers.

A test should raise the finished event twice with changed text and pin down that the skin under a key is the same object, that its style is the new one, and that a registered control receives it. Further cases are a skin added in the second read, a skin removed while another is in use, the skin in use being removed, and a faulty second text that leaves the earlier styles whole. One more should select a skin after two reads and confirm that SetCurrentSkin finds its key.

@@ -2,7 +2,9 @@
  * Builds skins from text read by TTFileIO, tracks the active skin and pushes its styles to
  * registered controls. KGFAwake subscribes to the read-finished event, and its handler parses
  * every skin and then picks the current one from PlayerPrefs, so GetControlStyle returns null
- * until that has run. Selecting a skin, directly or through the skin's EventSkinSelected, stores
+ * until that has run. The event may fire again: known skins keep their instance and get the new
+ * styles, skins that are no longer read are dropped, and registered controls are restyled after
+ * every read. Selecting a skin, directly or through the skin's EventSkinSelected, stores
  * its key and restyles every control registered with RegisterControl that has not been destroyed.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class TTGuiSkinManager : KGFObject
 {
+	/// <summary>
+	/// The skins of the latest read by key. A skin stays the same object for as long as its key is read.
+	/// </summary>
 	public Dictionary<string, TTGuiSkin> itsSkins = new Dictionary<string, TTGuiSkin>();
 
 	public TTFileIO itsFileIO;
@@ -45,6 +50,8 @@
 	protected override void KGFAwake()
 	{
 		base.KGFAwake();
+		// Detach first, so that running this again does not handle every read twice.
+		itsFileIO.EventFinishedReadingSkins -= HandleFinishedReadingSkins;
 		itsFileIO.EventFinishedReadingSkins += HandleFinishedReadingSkins;
 	}
 
@@ -56,47 +63,66 @@
 
 	private void HandleFinishedReadingSkins()
 	{
-		foreach (string aSkinKey in itsFileIO.GetSkinData().Keys)
-		{
-			TTGuiSkin aNewSkin = new TTGuiSkin();
-			aNewSkin.EventSkinSelected += HandleEventSkinSelected;
-			aNewSkin.SetName(aSkinKey);
-			// Add throws if a skin with this key is already stored, for instance if the event
-			// fires a second time.
-			itsSkins.Add(aSkinKey, aNewSkin);
-			string aSkinDataString = itsFileIO.GetSkinData()[aSkinKey];
-			if (aSkinDataString != string.Empty)
-			{
-				string aStringStripedFromComments = StripComments(aSkinDataString);
-				// Each '#'-separated entry that does not start with '<' is one style of ten
-				// ';'-separated colors. It goes to the control type whose number equals its order
-				// among those entries, and entries starting with '<' do not advance the index.
-				string[] aLines = aStringStripedFromComments.Split('#');
-				int aIndex = 0;
-				foreach (string aLine in aLines)
+		List<string> aReadKeys = new List<string>(itsFileIO.GetSkinData().Keys);
+		foreach (string aSkinKey in aReadKeys)
+		{
+			if (itsSkins.ContainsKey(aSkinKey) == false)
+			{
+				AddSkin(aSkinKey);
+			}
+			// Parsed completely before the skin is touched, so text that cannot be parsed leaves
+			// the styles of the previous read in place.
+			Dictionary<TTGuiSkin.eControlType, TTGuiSkin.TTGuiControlStyle> aNewStyles = ParseControlStyles(itsFileIO.GetSkinData()[aSkinKey]);
+			TTGuiSkin aSkin = itsSkins[aSkinKey];
+			aSkin.itsControlStyles.Clear();
+			foreach (TTGuiSkin.eControlType aControlType in aNewStyles.Keys)
+			{
+				aSkin.itsControlStyles.Add(aControlType, aNewStyles[aControlType]);
+			}
+		}
+		RemoveSkinsExcept(aReadKeys);
+
+		// If the stored skin was not read this time, the skin in use stays, with its last styles.
+		itsSkinCurrent = GetCurrentSkin() ?? itsSkinCurrent;
+		if (itsSkinCurrent != null)
+		{
+			UpdateStyleForControls();
+		}
+	}
+
+	private Dictionary<TTGuiSkin.eControlType, TTGuiSkin.TTGuiControlStyle> ParseControlStyles(string theSkinDataString)
+	{
+		Dictionary<TTGuiSkin.eControlType, TTGuiSkin.TTGuiControlStyle> aControlStyles = new Dictionary<TTGuiSkin.eControlType, TTGuiSkin.TTGuiControlStyle>();
+		if (theSkinDataString != string.Empty)
+		{
+			string aStringStripedFromComments = StripComments(theSkinDataString);
+			// Each '#'-separated entry that does not start with '<' is one style of ten
+			// ';'-separated colors. It goes to the control type whose number equals its order
+			// among those entries, and entries starting with '<' do not advance the index.
+			string[] aLines = aStringStripedFromComments.Split('#');
+			int aIndex = 0;
+			foreach (string aLine in aLines)
+			{
+				if (aLine[0] != '<')
 				{
-					if (aLine[0] != '<')
-					{
-						string[] aStyleValues = aLine.Split(';');
-						TTGuiSkin.TTGuiControlStyle aControlStyle = new TTGuiSkin.TTGuiControlStyle();
-						aControlStyle.itsColorIconNormal = ReadColor(aStyleValues[0]);
-						aControlStyle.itsColorIconDisabled = ReadColor(aStyleValues[1]);
-						aControlStyle.itsColorIconPressed = ReadColor(aStyleValues[2]);
-						aControlStyle.itsColorIconToggled = ReadColor(aStyleValues[3]);
-						aControlStyle.itsColorIconHover = ReadColor(aStyleValues[4]);
-						aControlStyle.itsColorButtonNormal = ReadColor(aStyleValues[5]);
-						aControlStyle.itsColorButtonDisabled = ReadColor(aStyleValues[6]);
-						aControlStyle.itsColorButtonPressed = ReadColor(aStyleValues[7]);
-						aControlStyle.itsColorButtonToggled = ReadColor(aStyleValues[8]);
-						aControlStyle.itsColorButtonHover = ReadColor(aStyleValues[9]);
-						aNewSkin.itsControlStyles.Add((TTGuiSkin.eControlType)aIndex, aControlStyle);
-						aIndex++;
-					}
+					string[] aStyleValues = aLine.Split(';');
+					TTGuiSkin.TTGuiControlStyle aControlStyle = new TTGuiSkin.TTGuiControlStyle();
+					aControlStyle.itsColorIconNormal = ReadColor(aStyleValues[0]);
+					aControlStyle.itsColorIconDisabled = ReadColor(aStyleValues[1]);
+					aControlStyle.itsColorIconPressed = ReadColor(aStyleValues[2]);
+					aControlStyle.itsColorIconToggled = ReadColor(aStyleValues[3]);
+					aControlStyle.itsColorIconHover = ReadColor(aStyleValues[4]);
+					aControlStyle.itsColorButtonNormal = ReadColor(aStyleValues[5]);
+					aControlStyle.itsColorButtonDisabled = ReadColor(aStyleValues[6]);
+					aControlStyle.itsColorButtonPressed = ReadColor(aStyleValues[7]);
+					aControlStyle.itsColorButtonToggled = ReadColor(aStyleValues[8]);
+					aControlStyle.itsColorButtonHover = ReadColor(aStyleValues[9]);
+					aControlStyles.Add((TTGuiSkin.eControlType)aIndex, aControlStyle);
+					aIndex++;
 				}
 			}
 		}
-
-		itsSkinCurrent = GetCurrentSkin();
+		return aControlStyles;
 	}
 
 	public TTGuiSkin.TTGuiControlStyle GetControlStyle(TTGuiSkin.eControlType theControlType)
@@ -132,7 +158,7 @@
 	public void SetCurrentSkin(TTGuiSkin theCurrentSkin)
 	{
 		// Finds the key by reference and stores it under "currentskin"; First throws if the skin
-		// is not in itsSkins.
+		// is not in itsSkins, which is also the case for a skin that a later read dropped.
 		PlayerPrefs.SetString("currentskin", itsSkins.First(theEntry => theEntry.Value == theCurrentSkin).Key);
 		itsSkinCurrent = theCurrentSkin;
 		UpdateStyleForControls();
@@ -141,7 +167,7 @@
 	public TTGuiSkin GetCurrentSkin()
 	{
 		// Falls back to the key "default" when nothing is stored, and returns null if that key was
-		// not loaded.
+		// not loaded or was missing from the latest read.
 		string anActiveSkinName = PlayerPrefs.GetString("currentskin", "default");
 		if (itsSkins.ContainsKey(anActiveSkinName) == false)
 		{
@@ -170,6 +196,27 @@
 		itsGuiControls.Remove(theControl);
 	}
 
+	private void AddSkin(string theSkinKey)
+	{
+		TTGuiSkin aNewSkin = new TTGuiSkin();
+		aNewSkin.EventSkinSelected += HandleEventSkinSelected;
+		aNewSkin.SetName(theSkinKey);
+		itsSkins.Add(theSkinKey, aNewSkin);
+	}
+
+	private void RemoveSkinsExcept(List<string> theKeysToKeep)
+	{
+		// Iterates over a copy of the keys, because itsSkins changes inside the loop.
+		foreach (string aSkinKey in new List<string>(itsSkins.Keys))
+		{
+			if (theKeysToKeep.Contains(aSkinKey) == false)
+			{
+				itsSkins[aSkinKey].EventSkinSelected -= HandleEventSkinSelected;
+				itsSkins.Remove(aSkinKey);
+			}
+		}
+	}
+
 	private void HandleEventSkinSelected(TTGuiSkin theSkin)
 	{
 		SetCurrentSkin(theSkin);
